A pool keeps every object recycled into it, so one burst of effects or drops leaves its peak number of inactive objects in memory afterwards. Let whoever creates a pool optionally limit how many inactive objects it keeps per name, destroying any surplus. Pools created without a limit must behave as today.

Recycle looks up the stack for the object's name and, if there is one, pushes the object unconditionally. Nothing compares stack.Count with an upper limit, so a stack can grow to the largest number of objects of that name ever recycled without being spawned again. For short bursts that is mostly waste: the inactive objects sit there until something reuses or clears them.

I want the limit to belong to the pool and be fixed at construction, because the pools in this program serve different purposes and probably deserve different limits. ObjectPoolManager creates separate default, effect and projectile pools, and ModelPool has its own, all through new ObjectPool(). A constructor with an optional argument defaulting to 0 keeps those calls compiling, and 0 means no limit. An argument on Recycle would push the decision onto every call site, and a single constant would change existing pools without their owners asking. The check belongs right before the push, where the stack for the name is already at hand, so the limit naturally counts per name.

Take five objects named "Spark" recycled in a row after a spawn has created their stack, which is empty. Today all five are pushed and the count ends at 5. With a limit of 3, the first three are pushed, and the fourth and fifth find a count of 3 and are destroyed. With the default 0, the count still ends at 5. A negative limit also behaves as unlimited, since the check requires a value above zero.

An object whose name has no stack is still only deactivated, limit or not. Entries destroyed elsewhere while pooled still count towards the limit, so a live object may occasionally be destroyed when it could have been kept; that costs a later instantiation, which I accept. The opening comment says a recycled object is pushed, so it needs to mention the surplus case. Tests should pin the count at the limit, separate counting for two names, and unlimited growth by default.

@@ -1,7 +1,8 @@
 /*
  * Pools GameObjects in per-name stacks of inactive instances. Spawn pops a reused one or creates a
  * new one, then calls the callback only for new ones. Recycle deactivates and detaches an object,
- * then pushes it onto the stack for its name. A stack exists only after a Spawn for that name, so
+ * then pushes it onto the stack for its name, or destroys it when that stack already holds the
+ * pool's optional maximum. A stack exists only after a Spawn for that name, so
  * recycling an object whose name has no stack just deactivates it.
  */
 using System;
@@ -17,6 +18,16 @@
 	/// </summary>
 	private Dictionary<string, GameObject> prefabCache;
 	private Dictionary<string, Stack<GameObject>> table = new Dictionary<string, Stack<GameObject>>();
+	private readonly int maxInactive;
+
+	/// <summary>
+	/// maxInactive limits the inactive objects kept per name; with 0 or less every recycled object
+	/// is kept.
+	/// </summary>
+	public ObjectPool(int maxInactive = 0)
+	{
+		this.maxInactive = maxInactive;
+	}
 
 	public GameObject LoadPrefab( string prefabPath )
 	{
@@ -90,7 +101,10 @@
 		if ( table.ContainsKey(name))
 		{
 			Stack<GameObject> stack = table[name];
-			stack.Push(obj);
+			if (maxInactive > 0 && stack.Count >= maxInactive)
+				GameObject.Destroy(obj);
+			else
+				stack.Push(obj);
 		}
 	}
 
